ToggleButtonGroup loses the chosen tag whenever its buttons are not all present. Setting SelectedTag before the matching button is added leaves nothing selected for good, and replacing the selected button drops the choice without any event. The group should keep such a tag until a matching button arrives, unless another choice is made first, and should announce selection changes caused by adding or removing buttons, though not by disposal. Only one button may stay on when an already-on button is added. SelectedTagChanged should come once per selection change, and not when nothing changes.

The group ties a tag to a button only at the instant SelectedTag is assigned. The setter looks through Items for a toggle button with an equal tag, and whatever FirstOrDefault returns goes straight into Selected. If no button matches, Selected becomes null and the requested value is gone. A screen that sets its tag first and fills the group afterwards therefore ends up with no selection, and nothing tells it why.

Take a group with buttons tagged 1 and 2, the first one on, and a caller assigning 3. Today both buttons end up off, SelectedTag reads null, SelectedChanged fires once and SelectedTagChanged fires twice, because the Selected setter raises it and the SelectedTag setter raises it again. If an off button tagged 3 is added a moment later, control_Added only hooks it. It stays off.

Removal has the same gap from the other side. When the selected button leaves, control_Removed sets the field to null and raises nothing, as its own comment says. With the button tagged 2 selected and removed, SelectedTag silently goes from 2 to null. A fresh button tagged 2 put in its place arrives off and is ignored, so rebuilding the list costs the user the choice.

I want the group to remember one outstanding tag. It is written when a SelectedTag assignment finds no match, and when the selected button is removed. When a button with an equal tag is added, the group selects it and forgets the tag. In the first example the assignment of 3 still turns both buttons off and leaves SelectedTag at null, but SelectedTagChanged now fires once. Adding the button tagged 3 then turns it on and raises both events, and SelectedTag reads 3.

I considered letting SelectedTag return the outstanding value while it waits. That would make the property disagree with Selected, whose tag it reports now, and a listener could act on a button that does not exist. Reading the tag of the actual selection is the honest answer, so the getter stays as it is and the waiting tag remains internal.

The wait has to end at the right moments. Any assignment to Selected ends it, null included, and so does a user switching a button on, because button_StateChanged passes through that setter. Assigning a SelectedTag equal to the current one ends it too. That last case matters when nothing is selected and the caller writes null: the tags compare equal and no selection changes, yet the caller plainly no longer wants the earlier value.

The feedback from CheckedChanged is the delicate part. When the selection is cleared to wait for 3, switching off button 1 raises CheckedChanged, every button is then off, and the present handler assigns Selected = null. Today that is harmless because the field is already null. Once that setter also ends the wait, it would erase the tag just stored. So the handler must act on an all-off state only while a selection is still held, and must ignore a button turning on when it is already the selected one.

A flag that mutes the handler while the group switches buttons is the obvious alternative. I prefer not to use it. If some CheckedChanged listener turns on a different button in the middle of a switch, a muted handler would miss it and leave two buttons on. Comparing against the field, which is set before any button is touched, separates the group's own echoes from real choices without losing the latter.

For that reason the switching logic moves out of the Selected setter into a private method that leaves the outstanding tag alone. The Selected setter ends the wait and calls it; the SelectedTag setter stores or clears the tag and calls it; control_Added uses it as well. The order inside stays the same: field first, then the chosen button on, then the others off, then the events.

Buttons that arrive already on need a rule. If nothing is selected, such a button becomes the selection as it does now, only with events. It does not end the wait, because a default state on a button is weaker than an explicit request: with 3 awaited, an on button tagged 1 is selected for the time being and gives way when 3 arrives. If a selection exists, the newcomer is switched off. Today it is left on beside the selected one, which contradicts a single-choice group and would show up easily once a restored button is followed by one that is on by default.

If that interim button is removed, the older explicit tag should survive, so removal stores the departing tag only when nothing is awaited yet. A selected button whose Tag is null stores null, which simply means there is no wait. Tags keep being compared with Equals, so a boxed 3 matches another boxed 3. Only the Tag held at the moment of adding counts; a tag assigned to a button afterwards is not noticed.

Announcing removals brings a risk in Dispose. The group unhooks from Items after base.Dispose, and the base probably removes or disposes its items along the way, so a selected button could be reported as lost while the screen is being torn down. I set a marker before the base call, and control_Removed then clears the field without storing a tag or raising events. Where the handlers are unhooked does not need to move.

The events deserve care as well. The extra SelectedTagChanged in the tag setter goes, including the one that fires when an unknown tag is assigned with nothing selected. If a SelectedChanged listener picks another button, that nested change announces its own tag, so the outer one skips its tag event instead of repeating it. Two consequences remain to be checked against callers: moving the selected button by removing and re-adding it now reports null and then the button, and a two-way binding that writes the reported null back into SelectedTag ends the wait.

Tests should pin the example with 1, 2 and a late 3, counting both events at each step. Others should cover replacing the selected button tagged 2 with a new one, an on button arriving while another is selected, an on button arriving during a wait, and a wait ended by a click, by Selected = null and by SelectedTag = null. One more should dispose a group with a live selection and expect no events from the removal of its buttons.

@@ -2,9 +2,11 @@
  * Treats the toggle buttons among its items as a single-choice set and tracks the chosen one,
  * either as the button itself or through its Tag. Buttons are hooked when they are added to Items
  * and unhooked when removed. Their CheckedChanged notifications feed back into the Selected
- * setter, which turns the chosen button on, turns every other button off and raises
- * SelectedChanged, then SelectedTagChanged. The group's minimum height follows its maximum
- * container height.
+ * setter. Every change of the selection turns the chosen button on, turns every other button off
+ * and raises SelectedChanged, then SelectedTagChanged. A tag without a button, either requested
+ * too early or left behind by the removed selected button, is awaited until a matching button is
+ * added or another choice is made. The group's minimum height follows its maximum container
+ * height.
  */
 using System;
 using System.Drawing;
@@ -28,8 +30,18 @@
     public class ToggleButtonGroup : VerticalContainer, IToggleButtonGroup
     {
         /// <summary>
-        /// Changed through the Selected setter, or without events when buttons are added or
-        /// removed.
+        /// Tag that was asked for, or that left with the removed selected button, and that waits
+        /// for a matching button. Null when nothing is awaited.
+        /// </summary>
+        private object _awaitedTag;
+
+        /// <summary>
+        /// Set before the base is disposed, so that buttons removed there are not announced.
+        /// </summary>
+        private bool _isDisposing;
+
+        /// <summary>
+        /// Changed through changeSelection, or cleared when the selected button is removed.
         /// </summary>
         private IToggleButton _selectedButton;        
 
@@ -69,28 +81,9 @@
             }
             set
             {
-                if (_selectedButton != value)
-                {
-                    // The field is set before the button is switched on. If that switch raises
-                    // CheckedChanged, button_StateChanged assigns the same value and the setter
-                    // stops. Switching the others off cannot reselect, because the new button is
-                    // still on.
-                    _selectedButton = value;
-                    if (value != null)
-                    {
-                        value.IsToggleOn = true;
-                    }
-
-                    // With null, every button is switched off; items that are not toggle buttons
-                    // are skipped.
-                    Items
-                        .OfType<IToggleButton>()
-                        .Where(b => b != value)
-                        .ForEach(b => b.IsToggleOn = false);
-
-                    onSelectedChanged();
-                    onSelectedTagChanged();
-                }
+                // A direct choice, null included, ends the wait for a tag.
+                _awaitedTag = null;
+                changeSelection(value);
             }
         }
 
@@ -101,6 +94,8 @@
 
         /// <summary>
         /// Текущий тег.
+        /// Если кнопки с заданным тегом ещё нет, она будет выбрана при добавлении;
+        /// до этого возвращается тег фактически выбранной кнопки или null.
         /// </summary>
         public object SelectedTag
         {
@@ -109,25 +104,29 @@
             {
                 // Tags are compared by value equality, so a boxed value type matches an equal stored
                 // tag.
-                if (!Equals(SelectedTag, value))
-                {
-                    if (value == null)
-                    {
-                        Selected = null;
-                    }
-                    else
+                if (Equals(SelectedTag, value))
+                {
+                    // The selection already answers this request, so an earlier one is dropped.
+                    _awaitedTag = null;
+                }
+                else
+                {
+                    IToggleButton match = null;
+                    if (value != null)
                     {
                         // With duplicate tags, the first button in Items order wins. If none
                         // matches, Selected becomes null: with tags 1 and 2 and value 3, all
-                        // buttons go off and SelectedTag reads null.
-                        Selected = Items
+                        // buttons go off and SelectedTag reads null until a button tagged 3 is
+                        // added.
+                        match = Items
                             .OfType<IToggleButton>()                            
                             .FirstOrDefault(b => Equals(b.Tag, value));
                     }
 
-                    // Raised here as well as inside the Selected setter, so it fires twice when
-                    // the button changes and once when Selected stays the same.
-                    onSelectedTagChanged();
+                    // Stored before the switch, so that a choice made by a listener can still end
+                    // the wait.
+                    _awaitedTag = match == null ? value : null;
+                    changeSelection(match);
                 }
             }
         }
@@ -136,6 +135,47 @@
         /// Событие изменения тега выбранной кнопки.
         /// </summary>
         public event DataEventHandler<object> SelectedTagChanged;
+
+        /// <summary>
+        /// Makes the button the only one that is on and announces the change. The awaited tag is
+        /// left to the caller.
+        /// </summary>
+        private void changeSelection(IToggleButton button)
+        {
+            if (_selectedButton == button)
+            {
+                return;
+            }
+
+            // The field is set before any button is switched, so button_StateChanged can tell the
+            // resulting notifications from a new choice.
+            _selectedButton = button;
+            if (button != null)
+            {
+                button.IsToggleOn = true;
+            }
+
+            // With null, every button is switched off; items that are not toggle buttons are
+            // skipped.
+            Items
+                .OfType<IToggleButton>()
+                .Where(b => b != button)
+                .ForEach(b => b.IsToggleOn = false);
+
+            announceSelection();
+        }
+
+        private void announceSelection()
+        {
+            IToggleButton announced = _selectedButton;
+            onSelectedChanged();
+
+            // If a listener chose another button, that change has already announced its own tag.
+            if (_selectedButton == announced)
+            {
+                onSelectedTagChanged();
+            }
+        }
 
         private void onSelectedChanged()
         {
@@ -155,10 +195,21 @@
             {
                 toggleButton.CheckedChanged -= button_StateChanged;
                                 
-                // Only the field is cleared; no change events are raised for a removed selection.
                 if (_selectedButton == toggleButton)
                 {
                     _selectedButton = null;
+
+                    if (!_isDisposing)
+                    {
+                        // A replacement with the same tag takes the selection over, unless an
+                        // earlier request is still waiting.
+                        if (_awaitedTag == null)
+                        {
+                            _awaitedTag = toggleButton.Tag;
+                        }
+
+                        announceSelection();
+                    }
                 }
             }
         }
@@ -171,11 +222,23 @@
             {
                 toggleButton.CheckedChanged += button_StateChanged;                                
                 
-                // An already-on button becomes the selection only when none is set, without events
-                // and without switching other buttons off.
-                if (_selectedButton == null && toggleButton.IsToggleOn)
-                {
-                    _selectedButton = toggleButton;
+                if (_awaitedTag != null && Equals(toggleButton.Tag, _awaitedTag))
+                {
+                    _awaitedTag = null;
+                    changeSelection(toggleButton);
+                }
+                else if (toggleButton.IsToggleOn)
+                {
+                    // An already-on button becomes the selection only when none is set, and does
+                    // not end the wait for a tag. Otherwise it is switched off.
+                    if (_selectedButton == null)
+                    {
+                        changeSelection(toggleButton);
+                    }
+                    else
+                    {
+                        toggleButton.IsToggleOn = false;
+                    }
                 }
             }
         }
@@ -185,6 +248,7 @@
         /// </summary>
         public override void Dispose()
         {            
+            _isDisposing = true;
             base.Dispose();
             // Items is read after base.Dispose, hence the null check.
             if (Items != null)
@@ -198,13 +262,17 @@
         {
             IToggleButton button = sender as IToggleButton;
 
-            // A button turning on selects it. A button turning off clears the selection only when
-            // every toggle button is off, for example after the selected one is unchecked.
+            // A button turning on selects it, unless the group itself has just switched it on. A
+            // button turning off clears the selection only when one is still held and every toggle
+            // button is off, for example after the selected one is unchecked.
             if (button != null && button.IsToggleOn)
             {
-                Selected = button;
-            }
-            else if (Items.OfType<IToggleButton>().All(b => !b.IsToggleOn))
+                if (button != _selectedButton)
+                {
+                    Selected = button;
+                }
+            }
+            else if (_selectedButton != null && Items.OfType<IToggleButton>().All(b => !b.IsToggleOn))
             {
                 Selected = null;
             }
